The virtual joystick can go on steering from a touch that is over. If it is switched off mid-drag, by a controller, the joystick option or the object being disabled, the last deflection stays published. A new touch that reuses the lifted finger's id is treated as the old drag, even near an edge, and a different finger landing as the old one lifts is ignored. A newly placed stick also first appears where the last drag left it. Steering should return to zero as soon as a touch ends or the joystick goes off, and every new touch should start fresh and centred.

The joystick has two pieces of state that must agree: fingerID, which says which touch is held, and the static axis, which says how far the stick is deflected. The present code clears the first in several situations where it forgets the second, and it decides whether a touch is still the same touch by its id alone. Both mistakes have the same effect, which is that a finished drag goes on influencing the plane or the next drag.

The switch-off path shows the first mistake most plainly. When isDisabledByController is set, or the mui_joystick option is off, Update calls Hide and returns. Hide sets fingerID to -1 and deactivates the pivot, but it never writes axis. Whatever the last followed frame stored there stays, and since the branch returns every frame from then on, nothing on that path corrects it.

This matters because PlaneSteering both calls DisableByController and reads VirtualJoystick.axis multiplied by -1. Suppose the finger is dragged fully right and Delta last gave (1, 0, 0.1). The player touches the controller, the joystick disappears, and axis is still (1, 0, 0.1), so the reader sees -1 in x for as long as it consults the field. With Hide letting go of the finger properly, axis becomes (0, 0, 0) in the same Update that hides the pivot.

The second mistake is in the loop for a held finger. It compares touch.fingerId with fingerID and, on a match, follows the touch whatever its phase. Unity reuses finger ids, so after finger 0 lifts, a quick second tap is very often finger 0 again. A touch in its Ended phase is still listed, so the joystick follows it for that frame and keeps fingerID at 0. If the new tap begins in the next frame, the match succeeds and the tap is taken for the old drag.

As a concrete case, let finger 0 be anchored at (500, 500), lift, and be replaced in the next frame by a Began touch with id 0 at (700, 600). The present loop leaves startPos at (500, 500) and computes Delta from there, so the player gets a deflection for an offset of (200, 100) pixels they never dragged. It also skips IsGoodPosition, so a tap on a button near the edge can steer. Under the new logic, Began under the held id ends the old hold, startPos becomes (700, 600), the pivot moves there, and axis is zero for that frame.

There is a related loss with a different finger. If the held id is no longer listed, the code calls Hide and returns at once, without looking at the other touches. A touch reports Began in one frame only, and anchoring requires Began, so a thumb that lands in exactly that frame is ignored until it is lifted and put down again. The same happens when it lands in the frame where the old touch reports Ended, because the loop returns after following it.

So I want the frame to run in a fixed order: follow the held finger if its touch is still alive, otherwise let go of it, then give any beginning touch a chance to anchor, and only then hide. Letting go before anchoring means axis is explicitly zero when a new finger takes over, so nothing from the old drag is published under the new anchor. When no touch begins, the final Hide finds no finger held and just switches off the pivot.

Ended and Canceled should both count as over. Canceled is what the system reports when it takes the touch away, and there is no reason to steer with it. The visible consequence is that the deflection drops to zero in the frame that reports the lift, where today that frame still publishes the final offset. I think that is the right reading of a release, and it is what the task asks for.

A simpler fix would be to write zero to axis next to the early return. That would not cover the object being disabled, and it would have every inactive instance write to a static field each frame. If a scene ever holds two joysticks, the switched-off one could wipe the other's value. I prefer a release that does nothing when this instance holds no finger and clears both fingerID and axis when it does. Hide then uses it, so direct callers of Hide, if there are any, also get a consistent state.

Disabling the component or its object needs its own handling, because Update no longer runs and Hide is never reached. OnDisable can do the release, but I do not want it to call Hide: during scene unload the pivot may already be destroyed, and changing the active state of objects in the middle of a deactivation is asking for trouble. Clearing the held finger and the axis is enough. If the joystick is enabled again without a touch, the normal path hides the pivot.

The drawing has a smaller version of the same leak. Anchoring today moves the pivot and shows it, but leaves stick.localPosition as the last followed frame set it, so a fresh joystick appears for one frame with its stick off to the side. The position and background scale should come from one place that both following and anchoring use. For anchoring I pass Delta(startPos), which probably gives no offset in x and y while keeping the same depth as a followed stick; assigning a plain zero vector could change that depth.

The FlightTests class points bkg and stick at the pivot transform itself. For that arrangement the order inside anchoring matters: centring the stick before placing the pivot leaves the pivot at its Screen2MUI position, whereas the reverse would overwrite it. Those tests expect the pivot to be active and axis.x to exceed 0.9, and an ordinary drag with Moved or Stationary phases still goes through Delta in the same way. It should be checked that the simulated touch advances past Began once it is held.

Tests should pin down the transitions rather than the geometry. Drag right, call DisableByController, run Update, and expect axis to be zero; do the same by disabling the component. Lift finger 0 and begin a new finger 0 elsewhere, and expect a zero axis and a moved pivot; repeat that near an edge and expect the pivot to be inactive. Finally, end one finger while another begins in the same frame, and expect the second one to steer once it moves.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen touch joystick and publishes its deflection in the static axis. A touch that
  * begins away from the edges anchors the pivot. That finger is then followed each frame, and its
- * scaled, clamped offset moves the stick until it lifts and the joystick hides.
+ * scaled, clamped offset moves the stick until it lifts. The axis then returns to zero, and the
+ * joystick hides unless another touch begins in that same frame and anchors it again.
  */
 using UnityEngine;
 using Rewired;
@@ -25,6 +26,13 @@
 		Hide();
 	}
 
+	// Update() no longer runs on a disabled joystick, so the finger is let go here. The pivot is
+	// left alone, as it may already be destroyed while a scene unloads.
+	public void OnDisable()
+	{
+		Release();
+	}
+
 	/// <summary>
 	/// Использование контроллера.
 	/// </summary>
@@ -43,6 +51,7 @@
             isDisabledByController = true;
         }
 
+		// Hide() also lets go of a held finger, so no deflection outlives the switch-off.
 		if(isDisabledByController || !Platform.mobile || Platform.editor || !MUI_data.Get(eCheck.mui_joystick))
         {
 			Hide();
@@ -54,35 +63,21 @@
 			Hide();
 			return;
 		}
-		if (fingerID >= 0) {
-			foreach (Touch touch in Input.touches) {
-                if (touch.fingerId == fingerID) {
-					axis = Delta(touch.position);
-					stick.localPosition = axis * scale;
-					float k = 2 * scale;
-					bkg.localScale = new Vector3(k, k, k);
-					return;
-				}
-			}
-			Hide ();
+		if (fingerID >= 0 && FollowFinger()) {
 			return;
-		} else if (fingerID < 0) {
-            foreach (Touch touch in Input.touches) {
-                if (touch.phase == TouchPhase.Began && IsGoodPosition (touch.position)) {
-					fingerID = touch.fingerId;
-					startPos = touch.position;
-					pivot.localPosition = Screen2MUI(startPos);
-					Show ();
-					return;
-				}
-			}
+		}
+		Release();
+		// Began lasts a single frame, so a touch that begins just as the old finger lifts has to
+		// be anchored now or it is never seen.
+		if (AnchorFinger()) {
+			return;
 		}
 		Hide();
 	}
 
 	public void Hide()
 	{
-		fingerID = -1;
+		Release();
 		if(pivot.gameObject.activeSelf) {
 			pivot.gameObject.SetActive(false);
 		}
@@ -97,6 +92,59 @@
 		}
 	}
 	
+	// Lets go of the held finger. An instance that holds none does not touch the shared axis.
+	void Release()
+	{
+		if(fingerID < 0) {
+			return;
+		}
+		fingerID = -1;
+		axis = Vector3.zero;
+	}
+
+	// Moves the stick with the held finger. Returns false once that touch is over.
+	bool FollowFinger()
+	{
+		foreach (Touch touch in Input.touches) {
+			if (touch.fingerId != fingerID) {
+				continue;
+			}
+			// Finger ids are reused, so Began under the held id is a new touch.
+			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				return false;
+			}
+			axis = Delta(touch.position);
+			DrawStick(axis);
+			return true;
+		}
+		return false;
+	}
+
+	// Anchors the pivot under a touch that begins in a good position. Returns false if none does.
+	bool AnchorFinger()
+	{
+		foreach (Touch touch in Input.touches) {
+			if (touch.phase != TouchPhase.Began || !IsGoodPosition(touch.position)) {
+				continue;
+			}
+			fingerID = touch.fingerId;
+			startPos = touch.position;
+			// Centre the stick, which still stands where the last drag left it.
+			DrawStick(Delta(startPos));
+			pivot.localPosition = Screen2MUI(startPos);
+			Show();
+			return true;
+		}
+		return false;
+	}
+
+	void DrawStick(Vector3 deflection)
+	{
+		stick.localPosition = deflection * scale;
+		float k = 2 * scale;
+		bkg.localScale = new Vector3(k, k, k);
+	}
+
 	public bool IsGoodPosition(Vector2 pos)
 	{
 		// A fifth of screen height is excluded at the bottom, left and right edges (216 pixels on
